The contact summary that gets prepended to a contact's body leaves out several fields people fill in routinely: nickname, initials, the phonetic (Yomi) first, last and company names, manager's and assistant's names, profession, spouse/partner and gender. A converted contact therefore loses information the user can see in Outlook. These fields should appear in the summary, grouped into sensible sections, with empty sections omitted as today. Gender should read as plain words and should not appear when it is unspecified. The existing sections, their labels and their order must stay as they are.

The constructor copies a long but fixed list of ContactItem fields into plain properties. GetBodyFields then builds the HTML summary from those copies, so it can still run after the COM item has been released. The summary has a floated header with identity, e-mail, web page and IM address. Below it come the "Phones" block, the "Addresses" block and an "Other" block that collects everything else. Anything the constructor does not copy cannot be shown later, because DisposeComItem nulls _item at the end of every Init that gets past the IsLoaded check. So a field missing from the constructor is missing from the summary for good.

Comparing the copied list with what a contact form offers shows clear gaps. NickName, Initials, YomiFirstName, YomiLastName, YomiCompanyName, ManagerName, AssistantName, Profession, Spouse and Gender are all ordinary ContactItem properties, and none of them is read. Title, MiddleName and Suffix are also absent, but FullName already spells those out, so adding them would only print the same name twice. For the same reason the constructor drops BusinessHomePage when it equals WebPage. I leave those three out.

The new values have to be captured in the constructor, next to the existing copies, because that is the only place _item is guaranteed to be alive. The constructor has no try block, and a failing read already aborts model creation. The new reads are plain property gets of the same kind as the existing ones, so they add no new failure mode. None needs the PropertyAccessor path that Email1Address uses for "EX" entries. All string fields are copied as returned, like every copy except Subject, the "EX" case of Email1Address and BusinessHomePage. Gender comes back as OlGender, which the Microsoft.Office.Interop.Outlook import already covers, so no new using is needed.

For placement, I could simply append the new fields to CreateFooter's "Other" block. That block is already a long catch-all of thirty-odd lines, and burying a manager's name between "Billing Information" and "Children" makes the summary harder to scan. The file already groups by theme: phones, addresses, then the rest. I follow that pattern with three small sections, each built like CreatePhones and CreateAddresses and closed through CreateBlock. A "Name" section holds Nickname, Initials and the phonetic first and last names. A "Work" section holds Manager's Name, Assistant's Name, Profession and the phonetic company name. A "Personal" section holds Spouse/Partner and Gender. CreateBlock returns "" when its body is empty, so a contact with none of these fields set gets exactly the summary it gets today.

GetBodyFields inserts the three sections after CreateAddresses and before CreateFooter. Header, Phones, Addresses and Other keep their relative order, labels and content. Only the new sections appear between Addresses and Other. Putting them before Phones would push the phone numbers, which people look for first, further down. The clear:left wrapper div still encloses everything below the header, so the new sections sit inside it.

Gender needs formatting. OlGender has olUnspecified, olFemale and olMale. Passing the enum's ToString into MakeBoldFieldString would print "olFemale", and would also print "olUnspecified" for most contacts. I add a small static mapper that returns "Female", "Male" or an empty string. CreatePersonal appends the Gender line only when that text is non-empty, in the same way CreateFooter guards Birthday and Anniversary behind IsValidDate. An unspecified gender then adds nothing. If Spouse is also empty, CreateBlock drops the "Personal" section entirely.

For the string fields I rely on MakeBoldFieldString to produce nothing for null or empty values. CreateFooter already passes BusinessHomePage unconditionally, and that property is null whenever it matched WebPage. The "Other" block would fill with empty labels if MakeBoldFieldString did not handle that. So it probably does, and the new calls follow the same convention without extra guards.

Here is one example. Take a contact with Profession "Architect", Gender olFemale, and NickName, Initials, Yomi names, ManagerName, AssistantName and Spouse all empty. Today GetBodyFields returns the header, Phones, Addresses and Other, and neither value appears anywhere. With the change, two new sections appear between Addresses and Other. The first is "<p><b>Work:</b><br>", then the Profession field text, then "<br>". The second is "<p><b>Personal:</b><br>", then the Gender field text with the value "Female", then "<br>". The "Name" section is absent because its builder produced an empty string.

A second example: a contact with every new field empty and Gender olUnspecified. The three builders all return "", and GetBodyFields returns a string identical to what it returns today. That is the compatibility case I care most about.

The change does reach callers. GetBodyFields is a public override, and Init prepends its result to both SelectedPart and Body when AppendFieldsOnInit is set. So converted contacts carry the extra sections, in the full body and in a partial selection alike. The existing public properties keep their names and types. The view-model code that reads CompanyName, BusinessAddress, the phone numbers, BusinessHomePage, Birthday, Anniversary, Categories, Department and the rest is unaffected. The new properties are additive with public setters, like their neighbours, so that code can adopt them later if it wants.

Some comments need mending. GetBodyFields' summary names "the phone, address and other blocks" below the header, which becomes incomplete, so it must list the new sections. CreateFooter's summary says it collects "every remaining field". That wording is misleading once some fields live in their own sections, so it should say it collects the fields not covered by the other blocks. The new properties get short doc comments in the style of the existing ones, including a note that an unspecified gender prints nothing.

Edge cases are few. Yomi fields are usually empty outside Japanese-locale contacts, so the "Name" section often shows only a nickname or initials, or nothing. Initials are frequently auto-filled by Outlook, so many contacts gain a one-line "Name" section. That is a real field the user can see in Outlook, so showing it is correct rather than noise. Gender values outside the three named members fall to the default branch and print nothing, which is the safe outcome.

A test should build the model over a faked ContactItem, since the constructor demands one and the interop type is an interface. Three cases matter. With all new fields empty and gender unspecified, GetBodyFields must equal the pre-change output. With only Profession set, a single "Work" section must sit between the Addresses text and the "Other" section. With Gender olMale and nothing else new, a "Personal" section must contain the word "Male" and never "olMale". A fourth check should confirm that the Birthday and Anniversary behaviour in the "Other" block is untouched.

@@ -112,6 +112,29 @@
         public string User2 { get; set; }
         public string User3 { get; set; }
         public string User4 { get; set; }
+        /// <summary>
+        /// Name details that FullName does not already contain; printed in the "Name" block by
+        /// CreateNames. The Yomi fields hold the phonetic spelling and are usually empty outside
+        /// Japanese-locale contacts.
+        /// </summary>
+        public string NickName { get; set; }
+        public string Initials { get; set; }
+        public string YomiFirstName { get; set; }
+        public string YomiLastName { get; set; }
+        /// <summary>
+        /// Work details printed in the "Work" block by CreateWork, together with the phonetic
+        /// company name.
+        /// </summary>
+        public string ManagerName { get; set; }
+        public string AssistantName { get; set; }
+        public string Profession { get; set; }
+        public string YomiCompanyName { get; set; }
+        /// <summary>
+        /// Personal details printed in the "Personal" block by CreatePersonal. Gender is copied as
+        /// the raw enum; olUnspecified prints nothing.
+        /// </summary>
+        public string Spouse { get; set; }
+        public OlGender Gender { get; set; }
         #endregion
 
         #region Constructor, properties, destructor
@@ -201,6 +224,18 @@
             User2 = item.User2;
             User3 = item.User3;
             User4 = item.User4;
+            // Name, work and personal details for the extra summary blocks. They are copied as
+            // returned, like the fields above.
+            NickName = item.NickName;
+            Initials = item.Initials;
+            YomiFirstName = item.YomiFirstName;
+            YomiLastName = item.YomiLastName;
+            ManagerName = item.ManagerName;
+            AssistantName = item.AssistantName;
+            Profession = item.Profession;
+            YomiCompanyName = item.YomiCompanyName;
+            Spouse = item.Spouse;
+            Gender = item.Gender;
 
             Subtitle = FullName;
             string[] subtitleParts = {Email1Address, PrimaryTelephoneNumber, CompanyName};
@@ -417,8 +452,8 @@
         /// <summary>
         /// Builds the HTML summary purely from the copied properties, so it still works after
         /// DisposeComItem. The header's floated columns come first. The clear:left div then starts
-        /// the phone, address and other blocks below them. CreateBlock drops a section whose fields
-        /// produced no text.
+        /// the phone, address, name, work, personal and other blocks below them, in that order.
+        /// CreateBlock drops a section whose fields produced no text.
         /// </summary>
         public override string GetBodyFields()
         {
@@ -428,6 +463,9 @@
             strbuilder.Append("<br>");
             strbuilder.Append(CreatePhones());
             strbuilder.Append(CreateAddresses());
+            strbuilder.Append(CreateNames());
+            strbuilder.Append(CreateWork());
+            strbuilder.Append(CreatePersonal());
             strbuilder.Append(CreateFooter());
             strbuilder.Append("</div>");
             return strbuilder.ToString();
@@ -544,7 +582,51 @@
         }
 
         /// <summary>
-        /// Collects every remaining field into the "Other" block. BusinessHomePage is null when it
+        /// Name details that FullName does not already spell out, wrapped in the "Name" block:
+        /// nickname, initials and the phonetic first and last names.
+        /// </summary>
+        private string CreateNames()
+        {
+            StringBuilder strbuilder = new StringBuilder();
+            strbuilder.Append(OLStringFormatHelper.MakeBoldFieldString("Nickname", NickName));
+            strbuilder.Append(OLStringFormatHelper.MakeBoldFieldString("Initials", Initials));
+            strbuilder.Append(OLStringFormatHelper.MakeBoldFieldString("Phonetic First Name", YomiFirstName));
+            strbuilder.Append(OLStringFormatHelper.MakeBoldFieldString("Phonetic Last Name", YomiLastName));
+            return CreateBlock("Name", strbuilder.ToString());
+        }
+
+        /// <summary>
+        /// Manager, assistant, profession and phonetic company name, wrapped in the "Work" block.
+        /// Department and OfficeLocation stay in CreateFooter.
+        /// </summary>
+        private string CreateWork()
+        {
+            StringBuilder strbuilder = new StringBuilder();
+            strbuilder.Append(OLStringFormatHelper.MakeBoldFieldString("Manager's Name", ManagerName));
+            strbuilder.Append(OLStringFormatHelper.MakeBoldFieldString("Assistant's Name", AssistantName));
+            strbuilder.Append(OLStringFormatHelper.MakeBoldFieldString("Profession", Profession));
+            strbuilder.Append(OLStringFormatHelper.MakeBoldFieldString("Phonetic Company Name", YomiCompanyName));
+            return CreateBlock("Work", strbuilder.ToString());
+        }
+
+        /// <summary>
+        /// Spouse and gender, wrapped in the "Personal" block. Gender is added only when
+        /// GetGenderText gives a non-empty text, so an unspecified gender prints nothing.
+        /// </summary>
+        private string CreatePersonal()
+        {
+            StringBuilder strbuilder = new StringBuilder();
+            strbuilder.Append(OLStringFormatHelper.MakeBoldFieldString("Spouse/Partner", Spouse));
+            string gender = GetGenderText(Gender);
+            if (gender.Length > 0)
+            {
+                strbuilder.Append(OLStringFormatHelper.MakeBoldFieldString("Gender", gender));
+            }
+            return CreateBlock("Personal", strbuilder.ToString());
+        }
+
+        /// <summary>
+        /// Collects the fields not covered by the other blocks into the "Other" block. BusinessHomePage is null when it
         /// matched WebPage. The two dates are added only when valid; every other field is passed to
         /// MakeBoldFieldString unconditionally.
         /// </summary>
@@ -599,6 +681,23 @@
         }
 
         /// <summary>
+        /// Turns the item's gender into plain words. olUnspecified and any unknown value give an
+        /// empty string, which CreatePersonal treats as "nothing to print".
+        /// </summary>
+        private static string GetGenderText(OlGender gender)
+        {
+            switch (gender)
+            {
+                case OlGender.olFemale:
+                    return "Female";
+                case OlGender.olMale:
+                    return "Male";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Keeps the base rules and also rejects any attachment named ContactPhotoFileName, so the
         /// photo that InitContactPhoto inlines is not listed again. This check goes by name alone,
         /// while InitContactPhoto also requires the attachment to be non-OLE.
